An absolute resource path should start at the root. Today, when one of the folders above a resource can no longer be found, we silently return a shortened path that starts at the highest folder still present, and it looks like a valid path to somewhere else. If folders end up containing each other, building the path never finishes.

Both cases should fail with an InvalidOperationException that says which resource is cut off and which parent is at fault, whether the path is asked for by id or by properties. An unknown id must still give null, and intact hierarchies must keep their paths.

The overload of Create that takes ResourceProperties climbs from the resource to the root in a single for statement, putting each name at the front of a list. The loop stops when current is null, and that null has two sources. One is deliberate: IsRoot is true, so the climb is complete. The other is accidental: GetResourceProperties finds nothing for current.Parent.Id. The loop cannot tell the two apart, so a broken climb ends exactly like a finished one. There is also no end at all if the parents lead back to a resource already passed.

Take a resource Report in Reports, in Shared, in the root Org. With everything in place the list grows to Org, Shared, Reports, Report, and that stays so. If the provider returns nothing for Shared, the present loop adds Report, then Reports, and then stops, leaving Reports, Report. That reads as a folder Reports at the top level, which is wrong and may even match a different resource. With the change, the climb reaches Reports, looks for its parent, gets null and throws a message naming 'Reports' and the id of the missing parent.

For the loop case, suppose A has B as its parent, B has A, and neither is the root. Today the list grows A, B, A, B until memory runs out. I keep a set of the parent ids already climbed through. Starting at A, the id of B goes in, then at B the id of A goes in, and back at A the id of B is refused, so it throws there. A folder that is its own parent is caught on the second turn. An intact chain never triggers this, because each ancestor is the parent of only one resource on the way up. I track parent ids because Parent.Id is what the climb already works with, so the starting resource needs no separate treatment.

The alternative I weigh is returning null, since the overload by id already documents null for an id that no resource has. I decide against it. A missing resource and a resource that exists but hangs loose are different facts, and folding them together would hide damaged data behind an ordinary "not found". For the overload that takes properties, null would be a new result that callers probably do not expect, and it would surface later as a less helpful failure. An exception at the point where the climb breaks carries the name and id needed to repair the hierarchy. The overload by id should behave the same way, so its summary has to say that null covers only the unknown id.

The parent step moves into its own private method, which leaves the for statement with its old shape: IsRoot still ends it, and a null argument still means the loop body never runs. The names are still collected by the same statement. The class summary also gains a sentence, because it defines what an absolute path is and should say when there is none.

One thing still has to be checked: whether the provider returns null for a folder that exists but that the current user may not see. If it does, such users would get the exception where they now get a shortened path, and the lookup would need a different source. Relative paths work on paths that already exist, and the StartResolveTests case that builds its paths from plain names over a mocked provider does not touch the climb.

Tests should pin down four things with a mocked provider: an intact chain gives every name from the root down; a chain with a missing middle folder throws and names the resource directly below the gap; two folders that contain each other throw rather than hang; and an unknown id still gives null. The missing-folder case is worth running through both the id and the properties overload, so that the two cannot drift apart.

@@ -10,7 +10,8 @@
     /// Absolute paths (written from the callers): a resource's path is the names of its folders from the root down and
     /// its own name, escaped by the path encoder. A relative path goes from the folder of one resource to another, with
     /// ".." for each parent step (as <see cref="ResourceHelper.GetRelativePath(Resource, Resource)"/>), and resolves
-    /// back against that folder.
+    /// back against that folder. A resource whose folders do not lead up to the root has no absolute path; asking for
+    /// it is an error, never a path that starts further down.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IResourcePathFactory) })]
     public class ResourcePathFactory : IResourcePathFactory
@@ -25,17 +26,25 @@
             _resources = resources;
         }
 
-        /// <summary>Null when no resource has the id.</summary>
+        /// <summary>
+        /// Null when no resource has the id. A resource that exists but is cut off from the root is an error, as in
+        /// <see cref="Create(ResourceProperties)"/>.
+        /// </summary>
         public IResourcePath Create(Guid resourceId)
         {
             var properties = _resources.GetResourceProperties(resourceId);
             return properties == null ? null : Create(properties);
         }
 
+        /// <summary>The path from the root down to the resource itself.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A folder above the resource does not exist, or the folders above it contain each other.
+        /// </exception>
         public IResourcePath Create(ResourceProperties resourceProperties)
         {
             var names = new List<string>();
-            for (var current = resourceProperties; current != null; current = current.IsRoot ? null : _resources.GetResourceProperties(current.Parent.Id))
+            var passed = new HashSet<Guid>();
+            for (var current = resourceProperties; current != null; current = current.IsRoot ? null : GetParent(current, passed))
             {
                 names.Insert(0, current.Name.DefaultCultureValue);
             }
@@ -58,5 +67,26 @@
             => Create(ResourceHelper.ResolveRelativePath(Folder(from), to.Path, name => name == Parent));
 
         private static IEnumerable<string> Folder(IResourcePath path) => path.Path.Take(path.Path.Count - 1);
+
+        /// <summary>
+        /// The folder above a resource that is not the root. <paramref name="passed"/> holds the ids of the parents
+        /// already climbed through, so that folders that contain each other end the climb.
+        /// </summary>
+        private ResourceProperties GetParent(ResourceProperties child, ISet<Guid> passed)
+        {
+            var parentId = child.Parent.Id;
+            if (!passed.Add(parentId))
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{child.Name.DefaultCultureValue}' has no path: its parent {parentId} is itself inside that resource.");
+            }
+            var parent = _resources.GetResourceProperties(parentId);
+            if (parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{child.Name.DefaultCultureValue}' has no path: its parent {parentId} does not exist.");
+            }
+            return parent;
+        }
     }
 }
